The pager on the department post list shows the current page, the page count and the total number of records, but not which records the page holds. Someone on a later page has to work that out from the page size. Show the record numbers of the current page after the existing text, as a single number when the page holds one record. The existing wording should stay as it is.

The pager branch of CtrlGrid_RowDataBound builds a Label from three values: CtrlGrid.PageIndex + 1, CtrlGrid.PageCount and pages. Despite its name, pages is the number of records in the bound source, as the comment at the top of the handler says. So the text answers "which page of how many" and "how many in total", but never "which records are these". The page size appears nowhere in the text, so a reader has to count rows to place the current page within the department's posts.

Everything needed is already at hand when the label is filled. The first record on the page is PageIndex times PageSize plus one, and the last is PageSize - 1 further on, capped at the record count. I considered counting the rows the grid has created, but the pager row can be bound before the data rows if the pager sits at the top, so that count would depend on pager position. Arithmetic on PageIndex, PageSize and the total does not. I put it in a small private method beside the handler and append its result to lbl.Text, which leaves the present format string and its arguments untouched. The web page class that derives from DepManage_ShowPost is unaffected, since the new method is private and no existing signature changes.

Take 25 records with a page size of 10. On the first page the label reads 1/3 页 共 25 条记录 today; with the change the same text is followed by 第 1-10 条. On the third page it reads 3/3 页 共 25 条记录 today, and afterwards 第 21-25 条 follows, because the cap at 25 wins over the computed 30. The new numbers use the same red font markup as the existing ones, so the addition looks like part of the same line.

Two edge cases need care. With 21 records and a page size of 10, the third page holds only record 21, and 21-21 would look odd, so the range collapses to 第 21 条. If the record count is smaller than the first number on the page, for instance because the source is of a type the handler does not count, there is no sensible range; the method returns an empty string and the label stays exactly as it is now. A department whose posts fit on one page probably gets no pager row from the GridView at all, and this change does not alter that.

The summary at the top of the file lists what the label shows, so it has to mention the record numbers too, or it becomes incomplete. The 1/3 example in the handler's comment stays true. A test should pin down the label text for a full first page, a short last page and a last page with a single record, and check that the part up to 条记录 is unchanged in each.

@@ -2,7 +2,8 @@
  * Lists the posts of one department in a paged grid. The first load binds rows from ActualpostBll
  * for the OID request value and shows the department's encoded short name, and each page change
  * rebinds with the same OID. The pager row gets an extra label showing the current page, the page
- * count and the record count, and then the shared GridView_RowDataBound handler runs for every
+ * count, the record count and the numbers of the records on the current page, and then the
+ * shared GridView_RowDataBound handler runs for every
  * row. Return redirects only to a local URL taken from the returl parameter.
  */
 using System;
@@ -107,6 +108,31 @@
             lblNavigate.Text = string.Format("{0}", HttpUtility.HtmlEncode(depData.Shortname));
         }
     }
+
+    /// <summary>
+    /// Text with the numbers of the records on the current page, counted from 1 over all pages.
+    /// Empty when the record count does not reach the current page.
+    /// </summary>
+    private string FormatRecordRange(int aRecordCount)
+    {
+        int first = CtrlGrid.PageIndex * CtrlGrid.PageSize + 1;
+        // The last page may be only partly filled.
+        int last = Math.Min(first + CtrlGrid.PageSize - 1, aRecordCount);
+
+        if (last < first)
+        {
+            return string.Empty;
+        }
+
+        // A page with a single record shows one number instead of a range such as 21-21.
+        if (last == first)
+        {
+            return string.Format("第<font color=red> {0} </font>条 ", first);
+        }
+
+        return string.Format("第<font color=red> {0}-{1} </font>条 ", first, last);
+    }
+
     protected void CtrlGrid_RowDataBound(object sender, GridViewRowEventArgs e)
     {
         // pages holds the number of records in the bound source, not a page count. For example,
@@ -130,6 +156,8 @@
 
             Label lbl = new Label();
             lbl.Text = string.Format("<font color=red>{0}</font>/<font color=red>{1}</font> 页 共<font color=red> {2} </font>条记录 ", CtrlGrid.PageIndex + 1, CtrlGrid.PageCount, pages);
+            // For example, PageIndex 2, PageSize 10 and 25 records add the range 21-25.
+            lbl.Text += FormatRecordRange(pages);
 
             // Checks that the pager cell holds a control and that its inner row has cells before
             // inserting, so the label is added at position 0 of the first inner cell only when
